Opening a multi-document RTF file fails when its shared header is long. If no document starts in the first chunk read from the stream, Open returns false, although the documents are found further on. Files with large style tables or embedded pictures in the header should open like any other. Headers beyond a sane size, about 20 million bytes, may still be refused.

Open records every accepted document start with DocPos.Add(pos+ii), whichever chunk it lies in, but it takes the header only when pos == 0. The header bytes are copied out of buf, and buf holds just the current chunk, so the condition is there because later chunks no longer contain the start of the file. The consequence is stated in the comment beside it: with no document in the first chunk, m_Head stays null and Open fails. The offsets are already known and correct at that point; only the bytes before the first one are missing.

The simplest cure might seem to be a larger buffer, but that only moves the limit and makes every open pay for it. Collecting chunks while no document has been found would mean handling the overlap between reads and holding data for files that never match. The stream is seekable, so I prefer to go back and read the header once its length is known, which is exactly pos + ii. I use the same path for the first chunk as well, so there is one way to obtain the header instead of two.

Take a first document found at pos 0 with ii 3000. The present lines copy 3000 bytes from buf, and ReadHead(3000) gives the same 3000 bytes from the stream. Now take pos 99978 and ii 40. At present the condition is false, nothing is stored, and Open ends in failure. With the new lines ReadHead(100018) returns the 100018 bytes before the document, and the scan carries on.

The read happens in the middle of the scan, so the stream position has to be put back afterwards, or the next chunk would start in the wrong place and later documents in the current chunk would be counted twice. It must also go into its own array, because buf is still being scanned. A stream may return fewer bytes than asked, so I read until the header is full. If it cannot be filled, Open returns false straight away; otherwise the next match would be taken for the first document and its predecessor would end up in the header. The length also needs a bound, since the header stays in memory and probably gets prepended to each extracted document. I set it at 20000000 bytes, a fixed value of its own, and a longer header makes Open return false as it does now.

Callers will notice that some files which gave false now give true. That includes an ordinary RTF that happens to contain an accepted marker far into its text, which is already the outcome when the marker comes early. The existing tests open a MemoryStream of CP1251 text and expect a DocumentsCount of 2. A new one should pad the header well past the first chunk, keep two documents after it, and expect true and 2 again. It should place the second document in the same chunk as the first, so that a position left unrestored shows up.

@@ -188,16 +188,13 @@
                     else
                         continue;
                     DocPos.Add(pos+ii);
-                    // The header comes only from the first chunk, as the bytes before the first
-                    // accepted document; if no document starts in the first chunk, m_Head stays
-                    // null and Open fails.
-                    if (m_Head == null && pos == 0)
-                    {
-                        m_Head = new byte[ii];
-                        for (jj = 0; jj < m_Head.Length; jj++)
-                        {
-                            m_Head[jj] = buf[jj];
-                        }
+                    // The header is everything before the first accepted document, whichever chunk
+                    // that document starts in; Open fails if it is too long or cannot be read.
+                    if (m_Head == null)
+                    {
+                        m_Head = ReadHead(pos + ii);
+                        if (m_Head == null)
+                            return false;
                     }
                     // Jumps past the matched marker so its own bytes are not rescanned.
                     i += m_StartOfDoc.Length;
@@ -226,6 +223,27 @@
             }
         }
         return true;
+    }
+    /// <summary>
+    /// Longest header accepted by Open, in bytes; the header is held in memory as a whole.
+    /// </summary>
+    const int MaxHeadLength = 20000000;
+    /// <summary>
+    /// Reads the first length bytes of m_Stream and restores its position, so that the scan in
+    /// Open can go on. Returns null if the header is too long or the stream ends early.
+    /// </summary>
+    byte[] ReadHead(long length)
+    {
+        if (length > MaxHeadLength)
+            return null;
+        byte[] head = new byte[length];
+        long back = m_Stream.Position;
+        m_Stream.Position = 0;
+        int got = 0, cou;
+        while (got < head.Length && (cou = m_Stream.Read(head, got, head.Length - got)) > 0)
+            got += cou;
+        m_Stream.Position = back;
+        return got == head.Length ? head : null;
     }
     /// <summary>
     /// Закрыть файл
